When the next league season starts while the client is running, the league is marked as having a valid season, but nothing marks it invalid again when that season ends. It should turn invalid at that season's end too, so the UI does not present a finished season as running.

ScheduleSeasonTransition fills two slots: the end of the season running now and the start of the next one. The start task only runs SetSeasonValid(true, onNextSeasonCallback), so once it fires no end is queued for the season that has just begun. Unless the callback happens to schedule again, the flag stays true for as long as the view model lives. Take a call at 11:00 with a next season from 12:00 to 14:00. Today a 3600 second delay sets the flag at 12:00, and at 14:00 nothing happens. With the new lines the start task also queues an end about 7200 seconds ahead, and the flag goes false at 14:00.

I could ask the caller's callback to schedule again, but that makes a correct flag depend on every caller remembering it. Calling ScheduleSeasonTransition from the start task would also repeat the callback for each later season, which callers do not get today. Queuing just the end of the started season keeps the callback to one run. I read NextSeason once when scheduling and keep that object, because asking for CurrentSeason as the task fires could give null if the delay elapses slightly before the calculator's start time.

Order matters inside the start task. I queue the end before setting the flag and running the callback, so a callback that disposes the view model or schedules again finds the new task in its slot and clears it. Reusing the same end slot also helps with back-to-back seasons: if the start fires before the old end, that old task is aborted instead of switching off a season that has just started. Dispose needs no change, since it already cancels both slots.

A test should pin down the flag before the start, after it and after the end, a single callback run, and Dispose called from the callback. A client that resumes after the season is already over gives a negative delay; DelayTask probably fires that at the next update, but this still has to be checked, as does scheduling from inside a running task.

@@ -2,8 +2,9 @@
  * Presents one league to the UI. The season and map queries are recomputed on each read through
  * the season calculator and map calculator, and a bool observable records whether a season is
  * running. ScheduleSeasonTransition sets that flag at once and queues delay tasks on the update
- * dispatcher: one clears the flag when the current season ends, the other sets it and runs the
- * caller's callback when the next season starts. Each slot's old task is aborted and unscheduled
+ * dispatcher: one clears the flag when the current season ends, the other fires when the next
+ * season starts, queues the clearing for that season's own end, sets the flag and runs the
+ * caller's callback. Each slot's old task is aborted and unscheduled
  * before a new one is queued, so repeated calls keep at most one task per slot, and Dispose
  * cancels both.
  */
@@ -130,14 +131,30 @@
         private void ScheduleNextSeasonStart(Action onNextSeasonCallback)
         {
             DisposeSeasonUpdateTask(ref mNextSeasonStartDelayTask);
-            mNextSeasonStartDelayTask = ScheduleSeasonValidUpdateTask(NextSeason.StartDate,
-                () => SetSeasonValid(true, onNextSeasonCallback));
+            LeagueSeason nextSeason = NextSeason;
+            mNextSeasonStartDelayTask = ScheduleSeasonValidUpdateTask(nextSeason.StartDate,
+                () => StartSeason(nextSeason, onNextSeasonCallback));
+        }
+
+        /// <summary>
+        /// The end is queued before the callback runs, so a callback that disposes or reschedules
+        /// also clears the task queued here.
+        /// </summary>
+        private void StartSeason(LeagueSeason season, Action onSeasonStartCallback)
+        {
+            ScheduleSeasonEnd(season.EndDate, () => { });
+            SetSeasonValid(true, onSeasonStartCallback);
         }
 
         private void ScheduleCurrentSeasonEnd(Action task)
         {
+            ScheduleSeasonEnd(CurrentSeason.EndDate, task);
+        }
+
+        private void ScheduleSeasonEnd(DateTime endDate, Action task)
+        {
             DisposeSeasonUpdateTask(ref mCurrentSeasonEndDelayTask);
-            mCurrentSeasonEndDelayTask = ScheduleSeasonValidUpdateTask(CurrentSeason.EndDate,
+            mCurrentSeasonEndDelayTask = ScheduleSeasonValidUpdateTask(endDate,
                 () => SetSeasonValid(false, task));
         }
 
